The catch basin breakdown in the network inventory is harder to maintain than it needs to be. The same count-and-add-row steps are written out separately for each inlet type. The catalog inlet rows check twice whether an inlet exists, using a flag whose name says the opposite of what it means. The field that supplies the inlet IDs is also spelled out separately where those IDs are counted. Please simplify this breakdown so that each rule is stated once. The report must stay exactly the same: same rows, order, labels and counts, including rows with a zero count.

The catch basin breakdown does two jobs in one method. It counts basins for inlet type values 0, 1, 2 and 3, adding a row after each count, and then it walks the distinct catalog inlet IDs and works out a name, a type value and a count for each. Both halves say the same thing more than once, and they share two mutable locals, fieldValue and enumeratedFieldSummaryCount, so neither half can be read or altered without checking the other.

In the first half, the four blocks differ only in the number assigned to fieldValue. The variable is even declared as 0 and then immediately set to 0 again. Supporting another inlet type would mean copying a block and remembering to change the number. I want the values listed in one place and the count-and-add step written once, so I loop over an explicit array holding 0, 1, 2 and 3.

A counting for loop up to 3 would give the same rows, but these numbers are enumerated field values rather than positions. An explicit list says which values are reported and in which order, and it still works if a later value is not contiguous. I also considered a shared method taking the field name and a list of values. For this breakdown alone that adds a long parameter list around two statements, so a local loop is the smaller answer.

In the catalog half, the test that an ID is positive and exists is evaluated into disregard, used to read the label, then evaluated again to read the type value. Nothing between the two evaluations changes the ID; there is only a label read. The name is also misleading: when disregard is true, the inlet is used, not ignored. I drop the flag and put the condition directly on a single if that reads the label first and the type value second, which is the order they are read in today. That needs fieldValue to start at -1 before the if, so the fallback for both values is settled before anything is looked up.

The third repetition is quieter. The distinct IDs come from the alternative field CatalogInletType_InletID, and the count for each ID is requested against the same name typed again inside the loop. If one spelling changed without the other, the code would still compile, but the counts would no longer belong to the IDs being listed. I hold the name in one local, catalogInletIDFieldName, next to inletTypeFieldName, with a short comment saying why the two uses must agree.

Some examples confirm that the outcome holds. Suppose the four inlet types have counts 4, 0, 1 and 0. Today there are four single-dash rows in that order, zeros included; the loop also adds a row for every value without testing the count, so the same four appear. For a catalog ID of 0, the present code fails the positive test twice, leaving the not-applicable text and -1; the new code fails it once and leaves the same pair. For an ID of 412 that exists, with a type value of 2, both versions end with that inlet's label and 2, but Exists is called once instead of twice. A positive ID that does not exist keeps the not-applicable text and -1 in both.

Scoping needs a little care. Once the shared locals are gone from the top of the method, the count and the type value must be declared inside the catalog loop. That is an improvement in itself, because no value can carry over from one inlet to the next. The report section factory constructs this section with the project, the scenario ID and a section type, and none of that is affected.

A test should pin the row text and counts for a project with all four inlet types, at least one of them with a zero count, and check their order. It should also cover a catalog ID of 0, a positive ID that names nothing, and an existing inlet, since those are the three ways through the combined condition.

@@ -167,6 +167,8 @@
             }
 
             string inletTypeFieldName = "InletType";
+            // The distinct inlet IDs and the count for each ID must come from this same field.
+            string catalogInletIDFieldName = "CatalogInletType_InletID";
             string fieldType = "Physical";
 
             IField inletTypeField = DomainProject.DomainDataSet.FieldManager.DomainElementField( 
@@ -184,27 +186,12 @@
 
             GetActiveElementIDs( domainElementTypeID) ;
 
-            int fieldValue = 0;
-            
-            fieldValue = 0;
-            int enumeratedFieldSummaryCount = GetDomainSubcount( domainElementTypeID, inletTypeFieldName, fieldType, fieldValue );
-
-            AddSectionItem( "-" + GetSubelementLabel( inletTypeChoiceList, fieldValue ), enumeratedFieldSummaryCount.ToString() );
-
-            fieldValue = 1;
-            enumeratedFieldSummaryCount = GetDomainSubcount( domainElementTypeID, inletTypeFieldName, fieldType, fieldValue );
-
-            AddSectionItem( "-" + GetSubelementLabel( inletTypeChoiceList, fieldValue ), enumeratedFieldSummaryCount.ToString() );
-
-            fieldValue = 2;
-            enumeratedFieldSummaryCount = GetDomainSubcount( domainElementTypeID, inletTypeFieldName, fieldType, fieldValue );
-
-            AddSectionItem( "-" + GetSubelementLabel( inletTypeChoiceList, fieldValue ), enumeratedFieldSummaryCount.ToString() );
-
-            fieldValue = 3;
-            enumeratedFieldSummaryCount = GetDomainSubcount( domainElementTypeID, inletTypeFieldName, fieldType, fieldValue );
-
-            AddSectionItem( "-" + GetSubelementLabel( inletTypeChoiceList, fieldValue ), enumeratedFieldSummaryCount.ToString() );
+            foreach( int inletType in new int[] { 0, 1, 2, 3 } )
+            {
+                int enumeratedFieldSummaryCount = GetDomainSubcount( domainElementTypeID, inletTypeFieldName, fieldType, inletType );
+
+                AddSectionItem( "-" + GetSubelementLabel( inletTypeChoiceList, inletType ), enumeratedFieldSummaryCount.ToString() );
+            }
 
             // Now get the Catalog Inlet information
             IField catalogInletNameField = DomainProject.DomainDataSet.FieldManager.SupportElementField( 
@@ -222,7 +209,7 @@
             int physicalAlternativeID = scenario.AlternativeID( "Physical" ) ;
 
             IDomainField inletTypeIDAlternativeField = (IDomainField)DomainProject.DomainDataSet.FieldManager.AlternativeField(
-                "CatalogInletType_InletID", "Physical", "CatchBasin", 
+                catalogInletIDFieldName, "Physical", "CatchBasin", 
                 physicalAlternativeID);
 
             // The cast expects GetUniqueValues to return an int array. Each entry becomes one row,
@@ -234,29 +221,18 @@
             for( int i = 0; i < uniqueIDs.Length; i++ )
             {
                 // Number of catch basins whose CatalogInletType_InletID equals this ID.
-                enumeratedFieldSummaryCount = GetDomainSubcount( domainElementTypeID, 
-                    "CatalogInletType_InletID", "Physical", uniqueIDs[ i ] );
+                int enumeratedFieldSummaryCount = GetDomainSubcount( domainElementTypeID, 
+                    catalogInletIDFieldName, "Physical", uniqueIDs[ i ] );
 
                 string inletName = TextManager.Current[ "notApplicable" ];
-                // disregard is true only when the ID is positive and names an existing element,
-                // and only then is the inlet label read. IDs of zero or below, and IDs not found,
-                // keep the not-applicable text.
-                bool disregard = uniqueIDs[ i ] > 0 
-                    && DomainProject.DomainDataSet.Exists( uniqueIDs[ i ] );
-
-                if( disregard)
+                // -1 means no catalog type.
+                int fieldValue = -1;
+
+                // IDs of zero or below, and IDs not found, keep the not-applicable text and -1.
+                if( uniqueIDs[ i ] > 0 
+                    && DomainProject.DomainDataSet.Exists( uniqueIDs[ i ] ) )
                 {
                     inletName = (string)labelField.GetValue( uniqueIDs[ i ] );
-                }
-
-                // -1 means no catalog type. The same existence test is repeated to decide whether
-                // to read the type value from the support element.
-                fieldValue = -1;
-                disregard = uniqueIDs[ i ] > 0 
-                    && DomainProject.DomainDataSet.Exists( uniqueIDs[ i ] );
-
-                if( disregard )
-                {
                     fieldValue = (int)catalogInletNameField.GetValue( uniqueIDs[ i ] );
                 }
 
